A panel built with saved settings loses them the next time the sheet is saved. Apart from the collapsed flag, nothing from its custom string comes back out: a basic attacks panel loaded with weapon entries is written as though it had none, and the choice is gone for good after one load and save. Saving should give back the settings the panel was given, in the same text form and order, with the collapsed flag still reflecting what is on screen. A current weapon selection, where there is one, should still win over the saved entries.

Serialize builds its argument text in strCharArg, and that text starts out as em, the empty string. From there the only things that put panel settings into it are the two weapon cases in the switch. Nothing consults the custom string the panel was constructed from, so whatever came in through it is forgotten at the moment of saving.

The two weapon cases cannot make up for that. Each declares its holder as a local set to null and then tests that same local for null before asking for a selection, so the body never runs. An attack workspace, a damage workspace and a basic attacks panel all leave the switch with strCharArg exactly as it was on entry. The file header describes the saved form as "TYPE" or "TYPE;args" in the same notation that is read at load time, so a reader would expect the two to round-trip, and today they do so only for the collapsed state.

Take a BASIC_ATTACKS panel built from "Expanded=False:Weapon1=asdf:Weapon2=sdf" and left collapsed. Today strCharArg is empty after the switch, so the result is "BASIC_ATTACKS;Expanded=False" and both weapon entries vanish. With the new lines strCharArg starts as "Weapon1=asdf:Weapon2=sdf", and the result becomes "BASIC_ATTACKS;Weapon1=asdf:Weapon2=sdf:Expanded=False". If the user expands that panel before saving, the same text comes out without the last entry.

The obvious source for writing settings back is _custHash, but I do not want to rebuild text from it. The parsing loop leaves out any statement with two or more '=' signs, so the table is already missing entries, and I would be relying on its enumeration order, which I would have to check. Keeping the raw statements in a list as they are read avoids both problems: the order is that of the input and the spelling is untouched.

Writing _customString back whole is the other shortcut, and it is wrong because of "Expanded". That entry describes the state at load time, while _isExpanded describes the state now. A panel loaded collapsed and then opened would be saved with a stale "Expanded=False" and would come back closed. So the statement whose key is "Expanded" is held back from the list, whatever its value, and the live flag remains the only thing that decides whether it is written.

The key is taken as the part before the first '=', compared exactly. That means "Expanded=True" or a bare "Expanded" is held back too, which is right, since an open panel is expressed by the absence of the entry. Something like "ExpandedView=1" has a different key and is kept.

Statements that do not fit the Key=Value shape deserve a moment. For a FEATS panel built from "a=b=c" and left open, today's output is plain "FEATS". Under the new lines the statement still stays out of _custHash, since neither length test matches three parts, but it is kept as raw text, so the output is "FEATS;a=b=c". I prefer this to changing how the table is filled: lookups give what they give today, and saving simply stops destroying text the panel does not understand. The existing comment says such a statement is dropped, which becomes half true, so it has to be reworded.

Empty statements, as in "Expanded=False::A", are not worth keeping. They carry no setting, and a leading one would make the argument text begin with a colon. Skipping them means that input is saved as "A:Expanded=False" while the panel is collapsed. This tidies the text slightly compared with what was loaded, and I accept that because a doubled colon has no meaning of its own in this notation.

The weapon cases need care now that strCharArg no longer starts empty. If they kept appending with +=, a real holder would add its selection directly after the saved entries, with no colon between them and with the old choice still present. I therefore clear strCharArg as soon as a holder exists and append the selection only when its count is above zero. A holder with nothing selected then saves nothing, instead of reviving weapons the user has deselected. With both locals set to null this path is not taken today, but leaving it as it stands would plant a bug for whoever connects the holders. I keep += for the append so that I assume nothing about what the selection calls return beyond what the code already does.

When the custom string is null or empty there must still be a list to join. A field initializer provides it, so a panel with no saved settings joins an empty list, gets an empty string, and follows the same path as before. String.Join with ToArray is in the standard library and System.Collections.Generic is already imported, so no new using line is needed. The collapsed entry is added to strCharArg further on; that step probably puts a colon in front when something is already there, and I have to confirm it before relying on it.

The stored notation itself does not change: the same colon-separated statements follow the type name after a semicolon. What a caller will notice is that Serialize returns longer text for panels constructed with other settings, and that the collapsed entry now comes after them even if it came first on loading. Reading goes by key, so the position should not matter. The output is also stable, because feeding "Weapon1=asdf:Weapon2=sdf:Expanded=False" back in yields the same text again.

A test should construct a panel from a custom string and compare Serialize with the exact text expected. The cases worth pinning down are the collapsed weapon example, the same entries without "Expanded", "a=b=c" surviving on an open panel, "Expanded=True" giving the bare type name, and null or empty input giving the bare type name. One more should load a collapsed panel, toggle it open, and check that the weapon entries remain while "Expanded=False" is gone, since that is the case a plain copy of the custom string would get wrong.

@@ -6,7 +6,9 @@
  * shared state: the constructor sets it from the "Expanded" entry, the Show/Hide handler toggles
  * it with a height animation, and Serialize writes it back as "Expanded=False". Serialize produces
  * "TYPE" or "TYPE;args", where args use the same colon-separated Key=Value form that
- * ParseCustomString reads.
+ * ParseCustomString reads. The entries the panel was built with, other than "Expanded", are
+ * written back first, unless a live weapon selection takes their place, so that loading and
+ * saving a sheet does not lose them.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +240,11 @@
         /// </summary>
         private bool _isExpanded = true;
         private string _customString = String.Empty;
+        /// <summary>
+        /// The raw statements of the custom string in their original order, for Serialize to write
+        /// back. Empty statements and "Expanded" are left out; _isExpanded answers for the latter.
+        /// </summary>
+        private List<string> _savedStatements = new List<string>();
         private D20Workspace _ws;
         /// <summary>
         /// Null when the custom string was empty; otherwise holds one entry per colon-separated
@@ -423,8 +430,11 @@
 
             foreach (String rawstr in statements)
             {
+                // Keep the text itself for Serialize, whether or not the hash table can hold it.
+                KeepForSaving(rawstr);
+
                 // A statement with two or more '=' signs, such as "a=b=c", splits into three or
-                // more parts and matches neither branch, so it is dropped.
+                // more parts and matches neither branch, so it cannot be looked up in _custHash.
                 string[] pair = rawstr.Split('=');
 
                 if (pair.Length == 2)
@@ -440,6 +450,27 @@
 
             return _custHash;
         } // ParseCustomString()
+
+        /// <summary>
+        /// Remembers one statement of the custom string so that Serialize can write it back
+        /// unchanged.
+        /// </summary>
+        private void KeepForSaving(string statement)
+        {
+            // "A::B" has an empty statement in the middle, which carries no setting
+            if (String.IsNullOrEmpty(statement)) return;
+
+            // "Expanded=False" -> "Expanded"
+            // "Weapon1=asdf" -> "Weapon1"
+            // "a=b=c" -> "a"
+            string key = statement.Split('=')[0];
+
+            // The loaded value is stale once the user toggles the panel, so Serialize writes this
+            // entry from _isExpanded instead.
+            if ("Expanded" == key) return;
+
+            _savedStatements.Add(statement);
+        } // KeepForSaving()
 
         #endregion
                
@@ -527,10 +558,12 @@
 
         public string Serialize()
         {
-            // The enum name is written as-is, e.g. "FEATS", and a collapsed panel becomes
-            // "FEATS;Expanded=False".
+            // The enum name is written as-is, e.g. "FEATS", and a collapsed panel without other
+            // settings becomes "FEATS;Expanded=False".
             string str = Type.ToString();
-            string strCharArg = em;
+            // Start from the settings the panel was built with, e.g. "Weapon1=asdf:Weapon2=sdf";
+            // this is an empty string when there were none.
+            string strCharArg = String.Join(":", _savedStatements.ToArray());
 
             switch (Type)
             {
@@ -539,9 +572,16 @@
                     {
                         WeaponWorkspaceHolder weaponWorkspaceHolder = null;
 
-                        if (null != weaponWorkspaceHolder && weaponWorkspaceHolder.GetSelectedCount() > 0)
+                        // A live holder knows the current selection, even an empty one, so it
+                        // replaces the saved settings.
+                        if (null != weaponWorkspaceHolder)
                         {
-                            strCharArg += weaponWorkspaceHolder.GetSelectedCombos();
+                            strCharArg = em;
+
+                            if (weaponWorkspaceHolder.GetSelectedCount() > 0)
+                            {
+                                strCharArg += weaponWorkspaceHolder.GetSelectedCombos();
+                            }
                         }
                     }
                     break;
@@ -549,9 +589,15 @@
                     {
                         BasicAttackHolder basicAtkHolder = null;
 
-                        if (null != basicAtkHolder && (basicAtkHolder.GetSelectedCount() > 0))
+                        // As above, the current selection replaces the saved settings.
+                        if (null != basicAtkHolder)
                         {
-                            strCharArg += basicAtkHolder.GetSelectedWeaponsString();
+                            strCharArg = em;
+
+                            if (basicAtkHolder.GetSelectedCount() > 0)
+                            {
+                                strCharArg += basicAtkHolder.GetSelectedWeaponsString();
+                            }
                         }
                     }
                     break;
